A delivery note can hold positions in different length units. Positions whose unit code contains "M" are printed in metres, and all others are converted to yards. The grand total still adds every length into one number and labels it with the unit of the last position. The quantity column title shows the unit of the first position row. On a mixed note both the total and the title are wrong. Lengths should never be summed across units. The title should name a unit only when every printed position has that unit. Otherwise each length should carry its own unit.

FillInEXCEL decides the length unit of a position in the second pass. It reads VKPMEEH into Unit, and if the code contains "M" it sets Factor to 1. Otherwise Factor stays at 1.0936132983377078. Every piece length is multiplied by Factor, rounded, and added to packLG, to totalLG and to grandTotalLG. So within one position all lengths share a unit. That unit can differ from one position to the next, because Factor is reset at the top of each position.

grandTotalLG ignores this. It is a single double that receives every fLG on the note. The grand total cell writes it as "'" + grandTotalLG + Unit.Trim(), and at that point Unit holds the value of the last position processed. The quantity title on row 11 is written in VV06Header as "数量(" + Unit + ")", where Unit is dsSource.Tables["VKPOS"].Rows[0]["VKPMEEH"]. That is the first row of the raw table, not even the first printed position.

Here is an example. Position one has unit "M" with pieces of WBBSSTKLG 125400 and 80000. Position two has unit "Y", with no M, and one piece of 100000. The pieces come out as 125, 80 and 109. Today the summary cells read '205 and '109, the grand total reads '314Y, and the title probably reads 数量(M). The 314 adds metres to yards, and the title misleads whoever reads position one's row on a yard basis. With one unit on the note, none of this shows.

I want the totals kept per unit code. In FillInEXCEL the single grandTotalLG becomes a Dictionary<string, double> keyed by the trimmed unit. The per-piece addition goes away. After each position's summary is written, that position's totalLG is added under its unit key. The fLG values are already rounded to whole numbers, so adding them per pack, then per position, then per unit gives exactly the same sums the old running total built. Only the grouping changes.

To decide how to label cells, I need the set of units before the second pass writes anything. sortVV is complete after the first pass, so a small CollectLengthUnits helper walks it and skips positions whose listVVPACK is empty. This matches the continue in the second pass, which gives those positions no rows. It returns the distinct trimmed units in the order the positions are printed. Counting units from the raw VKPOS table instead would let a position with no pieces turn a one-unit note into a "mixed" one, so I use the printed positions only.

The quantity title moves out of VV06Header into FillInEXCEL and is written to row RowHeader + 1. Since RowHeader is 10, that is row 11, column 18, the same cell as before. A LengthTitle helper returns 数量(unit) when exactly one unit is printed and a bare 数量 when several are. If no position is printed at all, it falls back to the trimmed unit of the first VKPOS row, like the header did. In VV06Header the local Unit and the column-18 title line disappear, and its doc comment no longer lists VKPOS among the rows it needs.

On a mixed note the title no longer names a unit, so the numbers themselves have to. When mixedUnits is true, each position builds lgSuffix from its unit key and appends it to the piece length cells, the pack length cell and the position summary length cell. On a single-unit note lgSuffix is empty, and those cells stay exactly as they are today: the apostrophe followed by the number. In the example, position one shows '125M, '80M and '205M, and position two shows '109Y.

The grand total row keeps its place at rowDetail + 2 with 汇总:, the pack count, the piece count and the weight in kg. Weight is always kilograms and the counts have no unit, so those cells stay single. The length part goes through a WriteLengthTotals helper. It writes the first unit's total into column 18 of that row and writes each further unit on its own row directly below, showing every row it writes. It returns the number of rows used. If no unit was printed, it writes '0 into the total row, which is what "'" + 0 + "" produced before, and still returns one row.

The footer then sits at totalRow + unitRows + 1, and retRow becomes that footer row + 6. For a single unit this is rowDetail + 4 for the footer and rowDetail + 10 for retRow, exactly today's values. So CreateFile's unhide loop on the 细码单 copy covers the same range as now. For two units everything below the total shifts down by one row, and retRow grows with it, so the extra total row and the footer are still unhidden on the copy.

I considered keeping one grand total and converting everything to one unit with Factor. But the code only knows a metres-to-yards factor for "not M" codes. It does not know what the non-M codes actually are, so picking a common unit would be guessing. I also considered listing all units inside the title text, but a title like 数量(M/Y) would still leave the reader unable to tell which row is which. Per-unit totals plus per-cell units keep every printed number honest without new assumptions.

There are edge cases. Units are keyed by their trimmed code, so "M" and "M " merge, which matches how the grand total already trimmed its label. Two different codes that both contain M, and so both get Factor 1, still stay separate totals. That is consistent with labelling by code. A blank VKPMEEH becomes the key "" and prints as 数量(), the same as today when the first row's unit is blank. The title is now trimmed where it used to be written raw, so trailing spaces inside the parentheses disappear.

One more difference a caller might notice is that the quantity title is now written even when VV06Header fails partway and logs the exception, because it no longer lives inside that try block. Nothing else in the header changes. The counts, weights, hidden and shown rows, and the CreateFile flow stay as they are.

A test should build a dataset with two positions in "M" and "Y" and check several things. The title should read 数量. The summary cells should read '205M and '109Y. Two total rows should read '205M and '109Y. The footer should be one row lower than before, and retRow should be one higher. A second case with only "M" positions should produce byte-identical cells to today's output, a '205 summary, a '205M total and 数量(M), with the footer at rowDetail + 4. A third case with positions that have no pieces should print '0 and fall back to the first VKPOS unit in the title.

@@ -87,7 +87,9 @@
         /// rows) and then under pack numbers. The second writes one block per position. The
         /// position summary line is shown, while piece and pack lines are written but hidden. The
         /// returned row is past the footer and tells CreateFile how many rows to unhide on the
-        /// detail copy. Exceptions are logged and rethrown.
+        /// detail copy. Lengths are totalled per unit code, so a note that mixes units gets one
+        /// grand total row per unit and a unit code on every length cell. Exceptions are logged
+        /// and rethrown.
         /// </summary>
         int FillInEXCEL()
         {
@@ -121,7 +123,9 @@
                 string strRollKeys = "";
                 string strPackKeys = "";
                 string Unit = "";
-                double grandTotalLG = 0;
+                // Lengths of different units are never added together: each trimmed unit code keeps
+                // its own running total, filled position by position in the second pass.
+                Dictionary<string, double> grandTotalLGByUnit = new Dictionary<string, double>();
                 double grandTotalWEW = 0;
 
 
@@ -234,6 +238,13 @@
 
 
 
+                // The units are collected from the positions that will actually be printed, so the
+                // quantity title and the grand total name the same units as the detail lines. The
+                // title goes to row 11, column 18, directly above the length column.
+                List<string> lengthUnits = CollectLengthUnits(sortVV);
+                bool mixedUnits = lengthUnits.Count > 1;
+                exAgent.SetCellValue(RowHeader + 1, 18, LengthTitle(lengthUnits));
+
                 // Restarts the row counter below the template header. The increments made during
                 // the first pass do not carry over.
                 rowDetail = RowHeader;//打印区开始
@@ -272,6 +283,11 @@
                        + dwVKPOS["VKPKDFARBNR"].ToString());
                     Unit = dwVKPOS["VKPMEEH"].ToString();
                     if (Unit.Contains("M")) Factor = 1;
+                    string unitKey = Unit.Trim();
+                    // With more than one unit on the note the column title names none, so every
+                    // length cell of this position carries its unit code instead. With a single
+                    // unit the suffix stays empty and the cells hold only the number.
+                    string lgSuffix = mixedUnits ? unitKey : "";
 
                     rowDetail++;
                     nrofquantitysa = 0;
@@ -302,12 +318,12 @@
                             fWEW = System.Math.Round(0.001 * System.Convert.ToDouble(dwWBBST["WBBIGEW"].ToString()), 1);
                             packLG += fLG;
                             packWEW += fWEW;
-                            grandTotalLG += fLG;
                             grandTotalWEW += fWEW;
                             rowDetail += 1;
                             exAgent.SetCellValue(rowDetail, 13, dwWBBST["WBBSTKNR"].ToString());
-                            // The leading apostrophe makes Excel store the number as text.
-                            exAgent.SetCellValue(rowDetail, 18, "'" + fLG);
+                            // The leading apostrophe makes Excel store the number as text. On a
+                            // note with mixed units the unit code follows the number.
+                            exAgent.SetCellValue(rowDetail, 18, "'" + fLG + lgSuffix);
                             exAgent.SetCellValue(rowDetail, 23, "'" + fWEW);
                             // Piece rows are hidden on the first sheet. They reappear on the "细码单"
                             // copy because CreateFile unhides rows up to the returned end row.
@@ -323,7 +339,7 @@
                         // The pack line uses the storage location of the last piece in the pack,
                         // and prints the pack number without padding plus the piece count.
                         exAgent.SetCellValue(rowDetail, 13, "'" + System.Convert.ToInt32(pack.Key) + "#:" + quantity + "卷");
-                        exAgent.SetCellValue(rowDetail, 18, "'" + packLG);
+                        exAgent.SetCellValue(rowDetail, 18, "'" + packLG + lgSuffix);
                         exAgent.SetCellValue(rowDetail, 23, "'" + packWEW);
                         exAgent.HideRows(rowDetail, 1, rowDetail, 1);
                     }
@@ -334,25 +350,33 @@
                     // shows only these position summaries.
                     exAgent.SetCellValue(rowHeaderDetail + 1, 13, "'" + nrofpacksa + "件");
                     exAgent.SetCellValue(rowHeaderDetail + 1, 16, "'" + nrofquantitysa + "匹");
-                    exAgent.SetCellValue(rowHeaderDetail + 1, 18, "'" + totalLG);
+                    exAgent.SetCellValue(rowHeaderDetail + 1, 18, "'" + totalLG + lgSuffix);
                     exAgent.SetCellValue(rowHeaderDetail + 1, 23, "'" + totalWEW);
                     exAgent.ShowRows(rowHeaderDetail + 1, 1, rowHeaderDetail + 1, 1);
-                }
-                // The grand total sits one blank row below the last written line. Its length unit
-                // is the unit of the last position processed.
-                exAgent.SetCellValue(rowDetail + 2, 8, "汇总:");
-                exAgent.SetCellValue(rowDetail + 2, 12, "'" + numInTotalQuantity + "件");
-                exAgent.SetCellValue(rowDetail + 2, 15, "'" + NumOfStanko + "匹");
-                exAgent.SetCellValue(rowDetail + 2, 18, "'" + grandTotalLG + Unit.Trim());
-                exAgent.SetCellValue(rowDetail + 2, 23, "'" + grandTotalWEW + "kg");
-                exAgent.ShowRows(rowDetail + 2, 1, rowDetail + 2, 1);
-
+                    // The position's length joins the total of its own unit only. The piece
+                    // lengths are already whole numbers, so the per-unit sums are exact.
+                    if (!grandTotalLGByUnit.ContainsKey(unitKey)) grandTotalLGByUnit.Add(unitKey, 0);
+                    grandTotalLGByUnit[unitKey] += totalLG;
+                }
+                // The grand total sits one blank row below the last written line. The first unit
+                // shares its row with the pack, piece and weight totals; every further unit gets a
+                // row of its own directly below, holding only its length.
+                int totalRow = rowDetail + 2;
+                exAgent.SetCellValue(totalRow, 8, "汇总:");
+                exAgent.SetCellValue(totalRow, 12, "'" + numInTotalQuantity + "件");
+                exAgent.SetCellValue(totalRow, 15, "'" + NumOfStanko + "匹");
+                exAgent.SetCellValue(totalRow, 23, "'" + grandTotalWEW + "kg");
+                int unitRows = WriteLengthTotals(totalRow, lengthUnits, grandTotalLGByUnit);
+
+                // One blank row separates the last total row from the footer. With a single unit
+                // this is rowDetail + 4.
+                int footerRow = totalRow + unitRows + 1;
                 string strFirmaFooter = "制单：                      审单:\t                        发货:                      核对:\t                     司机:                   收货:                     ";
-                exAgent.SetCellValue(rowDetail + 4, 2, strFirmaFooter);
-                exAgent.ShowRows(rowDetail + 4, 1, rowDetail + 4, 1);
+                exAgent.SetCellValue(footerRow, 2, strFirmaFooter);
+                exAgent.ShowRows(footerRow, 1, footerRow, 1);
                 // The returned value reaches past the footer, so the unhide loop in CreateFile
-                // covers every written row.
-                retRow = rowDetail + 10;
+                // covers every written row, including any extra unit total rows.
+                retRow = footerRow + 6;
             }
             catch (Exception e)
             {
@@ -366,7 +390,8 @@
 
         /// <summary>
         /// Fills the fixed header area above row 11: customer block, staff, delivery note number,
-        /// date, carrier, free texts and column titles. The first rows of VVLIEF, VKKOPF and VKPOS
+        /// date, carrier, free texts and column titles. The quantity title in column 18 is left to
+        /// FillInEXCEL, which knows the printed units. The first rows of VVLIEF and VKKOPF
         /// must exist. Any exception is only logged, so the detail lines are still written under a
         /// partly filled header.
         /// </summary>
@@ -488,21 +513,87 @@
                     exAgent.SetCellValue(xRow, 21, strTxt1);
                 }
                 xRow = 11;//明细的标题
-                // The quantity column title takes its unit from the first position, while each
-                // position's own unit drives its scale factor.
-                string Unit = dsSource.Tables["VKPOS"].Rows[0]["VKPMEEH"].ToString();
+                // Column 18 (quantity) is written by FillInEXCEL, because its unit depends on the
+                // positions that are actually printed.
                 exAgent.SetCellValue(xRow, 2, "销售单号");
                 exAgent.SetCellValue(xRow, 7, "品种");
                 exAgent.SetCellValue(xRow, 10, "色号");
                 exAgent.SetCellValue(xRow, 13, "件数");
                 exAgent.SetCellValue(xRow, 16, "匹数");
-                exAgent.SetCellValue(xRow, 18, "数量(" + Unit + ")");
                 exAgent.SetCellValue(xRow, 23, "重量(kg)");
             }
             catch (Exception e)
             {
                 Tracer.Error(e.StackTrace, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct length units (VKPMEEH, trimmed) of the positions that will be
+        /// printed, in the order they are printed. Positions without pieces are skipped, because
+        /// the second pass of FillInEXCEL writes no rows for them.
+        /// </summary>
+        private List<string> CollectLengthUnits(SortedList<string, vvVKPOS> positions)
+        {
+            List<string> units = new List<string>();
+            foreach (KeyValuePair<string, vvVKPOS> item in positions)
+            {
+                if (item.Value.listVVPACK.Count == 0) continue;
+                string unit = item.Value.dwVKPOS["VKPMEEH"].ToString().Trim();
+                if (!units.Contains(unit))
+                {
+                    units.Add(unit);
+                }
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Builds the quantity column title. A single printed unit is named in parentheses. With
+        /// several units the title names none, since each length cell then carries its own unit.
+        /// When nothing is printed, the unit of the first VKPOS row is used.
+        /// </summary>
+        private string LengthTitle(List<string> units)
+        {
+            if (units.Count == 1)
+            {
+                return "数量(" + units[0] + ")";
+            }
+            if (units.Count == 0)
+            {
+                string unit = "";
+                if (dsSource.Tables["VKPOS"].Rows.Count > 0)
+                {
+                    unit = dsSource.Tables["VKPOS"].Rows[0]["VKPMEEH"].ToString().Trim();
+                }
+                return "数量(" + unit + ")";
+            }
+            return "数量";
+        }
+
+        /// <summary>
+        /// Writes the length grand totals into column 18, starting at row and going down one row
+        /// per unit, and shows every row it writes. Each total is followed by its unit code. When
+        /// no unit was printed, a single zero is written. Returns the number of rows used, which is
+        /// always at least one.
+        /// </summary>
+        private int WriteLengthTotals(int row, List<string> units, Dictionary<string, double> totals)
+        {
+            if (units.Count == 0)
+            {
+                exAgent.SetCellValue(row, 18, "'0");
+                exAgent.ShowRows(row, 1, row, 1);
+                return 1;
+            }
+            for (int i = 0; i < units.Count; i++)
+            {
+                string unit = units[i];
+                double total = 0;
+                totals.TryGetValue(unit, out total);
+                exAgent.SetCellValue(row + i, 18, "'" + total + unit);
+                exAgent.ShowRows(row + i, 1, row + i, 1);
+            }
+            return units.Count;
         }
 
         private void HideNullRows(int pages)
